When the test run has no more scenes to load, the suite moves on to test cases for fewer players and asks clients to leave. It asks one client per step, whoever holds the highest slot at that moment, and never checks how many are connected. The same client can be asked twice while another surplus one stays, and a client can be sent away although the group is already small enough. Test cases then start with the wrong number of players. Exactly the surplus clients should be asked to leave, highest slots first, with one client remaining once nothing is left to run.

The trouble sits in the last part of GetNextTestCase, which is reached when no test case fits the current player count and no scene is left to load. It lowers currentlyExecutingForNumPlayers by one, asks the client in the highest slot to leave, and calls itself again to look for a case at the new count. The count and the group of connected clients are meant to shrink together, but nothing in these lines ties one to the other.

The first way they drift apart is timing. The call is named RequestClientDisconnectFromTest, so it probably sends a request and returns before the client is gone. The recursive call follows at once, in the same frame. If there is no case at the new count either, PlayerHub.Players is read again, and if the departing client is still in it, Max returns the same slot as before.

Take four clients in slots 0 to 3, with only a two-player case still waiting. The present lines go from 4 to 3 and ask slot 3 to leave. They find nothing for three players, go from 3 to 2, and, with the roster not yet updated, ask slot 3 again. The two-player case is then handed out while slots 0, 1 and 2 all stay. The count says two and the session holds three.

The second way is a group that is already smaller than the count. Suppose the run is set up for four, one client has dropped out, and slots 0, 1 and 2 remain with a three-player case waiting. The present lines go from 4 to 3 and ask slot 2 to leave, because the only condition on the roster is that it is not empty. A case that had exactly the players it needed now gets two.

Both come from the same cause: the code treats lowering the number by one as a reason to remove one client. What matters is the difference between the clients connected and the players wanted. So I want the disconnect step to take the wanted number, compare it with PlayerHub.Players.Count, and ask that many clients to leave, starting from the highest slot.

One alternative is to keep the step-by-step descent and remember which slots have been asked already. That would cure the repeated request, but it needs state that has to be reset for each run and forgotten when a slot is used again, and by itself it does nothing for the group that is already small enough. Computing the surplus from the roster needs no memory. A client that is still on its way out is still counted and still holds one of the highest slots, so it falls inside the surplus again and no other client has to go in its place.

That calculation would already give the right group if it ran at every step, but it would ask slot 3 twice in the first example. I prefer to find the target first. GetNextLowerNumPlayers looks through the waiting cases and returns the highest player count below the current one, or 0 if there is none. The roster is then trimmed once for that number, and each surplus client gets one request per descent.

The order in which cases run does not suffer from the jump. Stepping down by one and testing for an exact match stops at the highest lower count that has a case, and that is the number the new search returns. Cases asking for 0 players or fewer are not picked up by the descent today, since it ends at 0, and the search starts from 0 and only accepts larger values, so that holds as well. What does change is the log: the counts in between that have no case no longer produce their own lines.

The search and the exact lookup have to agree on which cases are still waiting. If the search accepted an ignored case and the lookup refused it, the count would stop at a number with nothing to run and clients would be sent away too early or in the wrong group. I therefore move the two conditions, not completed and not ignored, into IsWaitingToRun and use it in both places. The lookup still compares minRequiredPlayers for equality.

The recursive call can stay. After the jump there is a waiting case at the new count, so the second pass finds it and writes the same log lines as before. It also keeps the end of the suite simple: when the search returns 0, the branch is skipped and testSuiteCompleted is set as it is now.

The end of the run needs some care. Today the descent asks a client to leave on reaching 3, 2 and 1, but not on reaching 0, so the intention is that one client is left. Trimming to 0 would ask that last one to go too, and it is probably the master that runs the suite. I keep at least one through a small constant and Mathf.Max. With four clients and nothing waiting, slots 3, 2 and 1 are each asked once, where the present lines can ask slot 3 three times.

Comparing with the roster rests on one assumption, namely that PlayerHub.Players includes the master tester and that the configured number of clients counts it too. The present arithmetic fits that, since going from four down to one leaves a single entry, but it still has to be checked against PlayerHub. There is a visible consequence on the other side: if more clients are connected than the run was set up for, the extra ones are now asked to leave at the first descent, which is what the count promises.

I collect the slots into a list before sending any request, so that a roster that does change during the call cannot disturb the iteration. The lookup through GetPlayerDataBySlot and the request with PlayerId remain as they are used today. What I do not solve is waiting: a case may still be handed out a moment before the last surplus client has gone. The runner loops until TestsComplete and takes a case and then a scene name, so any waiting belongs there and not in a method that returns immediately.

A test should pin down which clients are asked, not just how many calls are made. With slots 0 to 3, a roster that does not update during the call and only a two-player case waiting, the requests should go to slots 3 and 2 and that case should be returned. With slots 0 to 2, a count of 4 and a three-player case, there should be no request at all. With nothing waiting, slot 0 should remain and TestsComplete should be true. An ignored three-player case beside a waiting two-player one should not stop the descent at three.

@@ -19,7 +19,15 @@
 
     private static string[] testScenes;         // list of all test scenes to load, configured once a CI run begins.
     private static int currentTestScene;
+    /// <summary>
+    /// Number of players the suite currently picks test cases for. It only goes down during a run, and
+    /// the connected clients are trimmed to match it each time it does.
+    /// </summary>
     private static int currentlyExecutingForNumPlayers;
+    /// <summary>
+    /// The last client is never asked to leave, not even when there is nothing more to run.
+    /// </summary>
+    private const int MIN_PLAYERS_TO_KEEP = 1;
     private static bool testSuiteCompleted;
     private static TestingComponent testComp;
 
@@ -63,7 +71,10 @@
     }
 
     /// <summary>
-    /// Within game execution
+    /// Within game execution.
+    /// Returns null when another scene has to be loaded first, and also when the suite is done;
+    /// TestsComplete tells the two apart. Once all scenes are used, the number of players drops to
+    /// the next one that has a test case waiting, and the surplus clients are asked to leave.
     /// </summary>
     public static TestCase GetNextTestCase()
     {
@@ -85,20 +96,14 @@
             return null;
         }
         
-            // No new scenes, we must deal with current number of players, remove 'surplus'
-        currentlyExecutingForNumPlayers--;
+            // No new scenes, go on with the largest smaller group that has something to run, remove 'surplus'
+        currentlyExecutingForNumPlayers = GetNextLowerNumPlayers();
         Debug.Log($"<color=blue>~~~~~~Disconnect client and keep executing: {currentlyExecutingForNumPlayers}</color>");
-        // Only the client in the highest slot is asked to leave, and no disconnect is requested
-        // once the count falls to 0.
-        if (currentlyExecutingForNumPlayers > 0 && PlayerHub.Players.Count > 0)
-        {
-            PlayerHub.PlayerData playerData = PlayerHub.GetPlayerDataBySlot(PlayerHub.Players.Max(playerData => playerData.Slot));
-            Debug.Log($"<color=blue>~~~~~~Disconnect player: {playerData.PlayerId}</color>");
-            TestingComponent.RequestClientDisconnectFromTest(playerData.PlayerId);
-        }
+        DisconnectSurplusPlayers(Mathf.Max(currentlyExecutingForNumPlayers, MIN_PLAYERS_TO_KEEP));
 
         if (currentlyExecutingForNumPlayers > 0)
         {
+            // A test case is waiting at this number, so the next pass finds it.
             return GetNextTestCase();
         }
 
@@ -114,12 +119,37 @@
     {
         for (int i = 0; i < testCases.Count; i++)
         {
-            if (!testCases[i].completed && testCases[i].minRequiredPlayers == numPlayers && !testCases[i].ignored)
+            if (IsWaitingToRun(testCases[i]) && testCases[i].minRequiredPlayers == numPlayers)
             {
                 return testCases[i];
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Returns the highest player count below the current one that has a test case waiting,
+    /// or 0 when there is nothing left to run.
+    /// </summary>
+    private static int GetNextLowerNumPlayers()
+    {
+        int result = 0;
+        for (int i = 0; i < testCases.Count; i++)
+        {
+            if (!IsWaitingToRun(testCases[i])) { continue; }
+
+            int numPlayers = testCases[i].minRequiredPlayers;
+            if (numPlayers < currentlyExecutingForNumPlayers && numPlayers > result)
+            {
+                result = numPlayers;
+            }
+        }
+        return result;
+    }
+
+    private static bool IsWaitingToRun(TestCase testCase)
+    {
+        return !testCase.completed && !testCase.ignored;
     }
 
     /// <summary>
@@ -137,6 +167,31 @@
         return "";
     }
 
+    /// <summary>
+    /// Asks the clients in the highest slots to leave, as many as are connected beyond
+    /// numPlayersToKeep. A client that was asked before but is still listed counts as surplus
+    /// again, so no other client has to leave in its place.
+    /// </summary>
+    private static void DisconnectSurplusPlayers(int numPlayersToKeep)
+    {
+        int numSurplus = PlayerHub.Players.Count - numPlayersToKeep;
+        if (numSurplus <= 0) { return; }
+
+        // Collected up front, the player list may change while clients are leaving.
+        var surplusSlots = PlayerHub.Players
+            .Select(player => player.Slot)
+            .OrderByDescending(slot => slot)
+            .Take(numSurplus)
+            .ToList();
+
+        foreach (var surplusSlot in surplusSlots)
+        {
+            PlayerHub.PlayerData playerData = PlayerHub.GetPlayerDataBySlot(surplusSlot);
+            Debug.Log($"<color=blue>~~~~~~Disconnect player: {playerData.PlayerId}</color>");
+            TestingComponent.RequestClientDisconnectFromTest(playerData.PlayerId);
+        }
+    }
+
     public static bool TestsComplete() { return testSuiteCompleted; }
     #endregion
 }
